When the program is already running and is started again, the window for the workbook that start asked for should come to the front. Today that is arranged only for new workbooks; one opened from a file can stay behind other windows. Once arranged, it also repeats every time that window is shown. Further, a second request arriving while the first is still opening is started in the middle of it. Requests should be opened one after another in arrival order, and each workbook should bring its window forward once, whether or not that window is already on screen.

The frame has two halves of one job that do not meet. FrameWindow_WindowMessageProc receives UM_FILE_OPEN from a second start and hands the key in the lParam to OpenFromOtherInstance. ShowFrame brings the window forward when activateOnShow is set. The only thing that links them is the isOpenFromOtherInstance argument of NewDocument, so the link exists for new workbooks and for nothing else.

OpenDocument takes a path and a template flag and goes straight to the engine without touching activateOnShow. A user who starts the program again with a file therefore gets a frame whose flag is still false, and ShowFrame calls Show without Activate. Whether Show alone raises the window is up to the framework, and since the code makes a separate Activate call for the new workbook case, it probably cannot be relied on.

The flag has a second fault: ShowFrame never clears it. After NewDocument(true), each later ShowFrame(true) activates the window again, including a show after a hide that has nothing to do with the second start. The request is for one appearance in front, so it should be used up the first time it is honoured.

The third fault is in the message handler. It calls OpenFromOtherInstance directly, and opening a workbook may well pump messages, for instance behind a prompt or a progress window. If a second UM_FILE_OPEN arrives then, the handler starts opening the second workbook inside the first call. The file manager also loads into a frame it gets from HclApp.Instance.GetAt(count - 1), so a nested request could probably reach a frame that is still busy loading. At best the order of the workbooks is reversed.

For the first fault, the obvious route is an extra parameter on OpenDocument, matching NewDocument. That needs every caller to know and pass the origin, and the existing calls pass two arguments, so it would do nothing until the other files followed. The frame class already knows the origin, because the request comes in through its own message handler. I prefer to record there that a request is being served and let both load methods consult that.

That state has to be static. The message goes to one frame, while the workbook usually lands in another, so an instance field on the receiver would say nothing to the frame that loads. The static boolean isServingOtherInstance is enough, since only one request is served at a time once the queue is in place. It presumes that all frames live on one UI thread, which is probably so for this kind of program but is worth confirming.

For the ordering I put the keys into a static queue, otherInstanceKeys. The handler enqueues its key and calls ServeOtherInstances, which returns at once if a request is already being served and otherwise empties the queue. An alternative is to park keys and open them from OnIdle. I reject that because HclApp calls frame.OnIdle() inside a foreach over its frames, and opening a workbook there could add a frame to the collection being walked.

Take keys 17 and 18, with 18 arriving while 17 is still loading. Today the handler for 18 calls OpenFromOtherInstance(18) inside the call for 17, so 18 finishes first and 17 resumes afterwards. With the queue, the inner handler stores 18, marks the message handled and returns; the outer loop finishes 17, then takes 18. The cost is that 18 waits if 17 stops at a prompt, which I accept over loading two workbooks into each other.

Now take one file opened by a second start into a fresh frame. Today activateOnShow is false before OpenDocument and false after it, so ShowFrame(true) only shows. With the change OpenDocument sets it to true because a request is being served, the engine returns 0, the window is not yet visible, and the flag waits. ShowFrame(true) then shows the window, clears the flag and activates it. A second ShowFrame(true) finds false and just shows.

A frame that is already on screen needs its own treatment, because a caller may have no reason to show it again after loading into it. FinishLoad covers this: when the load returns 0 and IsWindowVisible() is true, the window comes forward right away. For NewDocument(true) on a visible window this moves the activation from the next ShowFrame(true) to the end of the load, and the later show does not repeat it. When the load returns anything other than 0, the flag is dropped, so a failed request cannot raise the window at some unrelated show later.

The two load methods set the flag slightly differently on purpose. NewDocument assigns it from its argument or the serving state, so passing true means the same as it does now even outside the message handler. OpenDocument keeps a flag that is already set and adds the serving state, so a caller that makes a new workbook for a second start and then opens a file in the same unshown frame does not lose the request. Ordinary opens, with no request being served and nothing pending, leave it false.

ServeOtherInstances resets its state in a finally block. Without that, one exception from OpenFromOtherInstance would leave isServingOtherInstance true for good, and every later request would be queued and never opened. The exception itself still propagates as it does now. Keys behind the failing one stay in the queue and are opened when the next request arrives, which seems better than discarding them.

Some things still need checking elsewhere. The approach relies on OpenFromOtherInstance loading the workbook before it returns; if it only schedules the work, OpenDocument would run after the serving state has been reset. A queued key is also read a little later than today, so the command line stored under it must outlive the second start that left it. Both are probably true, given that the message is posted rather than sent. The early return when AppMain is null stays: such a message is still left unhandled and its key is not queued.

Tests should pin the outcomes, not the fields. A workbook opened from a file during a request activates its window exactly once, both for a hidden frame that is shown afterwards and for one already visible. Showing that window again does not activate it, and an ordinary OpenDocument followed by ShowFrame(true) makes no Activate call. A failed load returns the engine's code unchanged and leaves nothing pending. For ordering, a key posted from within the handling of another must be opened after it, and a request that throws must not block the one that follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Talretec.Controls.Views;
 using Hcl.Define;
 using HclAppModule;
@@ -8,10 +9,26 @@
     /// <summary>
     /// One spreadsheet window: the framework's frame window, built from the program's frame
     /// description (UxXml\Drameza2016\HCell\HCell_frame.xml), and the engine's frame that holds
-    /// the workbook it shows.
+    /// the workbook it shows. Any frame can receive what a second start of the program asks for;
+    /// the frames open these requests together, one after another.
     /// </summary>
     public sealed class HclFrame : IHclFrameSiteCli
     {
+        /// <summary>
+        /// The command line keys posted by second starts that are still to be opened, oldest first.
+        /// Shared by all frames, as the post may reach any of them.
+        /// </summary>
+        private static readonly Queue<long> otherInstanceKeys = new Queue<long>();
+
+        /// <summary>
+        /// True while a second start's request is being opened, in whichever frame.
+        /// </summary>
+        private static bool isServingOtherInstance = false;
+
+        /// <summary>
+        /// The workbook of this frame was asked for by a second start, and the window has not come
+        /// to the front for it yet.
+        /// </summary>
         private bool activateOnShow = false;
 
         public HclFrame()
@@ -36,21 +53,38 @@
 
         /// <summary>
         /// A new workbook in this frame; 0 when it was made. A workbook asked for by a second start
-        /// of the program brings the window to the front when it is shown.
+        /// of the program brings the window to the front once: at once when the window is already
+        /// on screen, else when it is shown.
         /// </summary>
         public int NewDocument(bool isOpenFromOtherInstance)
         {
-            activateOnShow = isOpenFromOtherInstance;
-            return FrameProxy.NewDocument();
+            activateOnShow = isOpenFromOtherInstance || isServingOtherInstance;
+            return FinishLoad(FrameProxy.NewDocument());
         }
 
         /// <summary>
         /// Opens the workbook at filePath in this frame (as a new workbook when it is a template);
-        /// 0 when it was opened.
+        /// 0 when it was opened. A workbook asked for by a second start of the program brings the
+        /// window to the front as in NewDocument.
         /// </summary>
         public int OpenDocument(string filePath, bool asTemplate)
         {
-            return FrameProxy.OpenDocument(filePath, asTemplate);
+            activateOnShow = activateOnShow || isServingOtherInstance;
+            return FinishLoad(FrameProxy.OpenDocument(filePath, asTemplate));
+        }
+
+        /// <summary>
+        /// Settles the wish to come to the front after a load: a failed load drops it, and a window
+        /// already on screen follows it now, as it may not be shown again. Returns the load's result.
+        /// </summary>
+        private int FinishLoad(int result)
+        {
+            if (result != 0)
+                activateOnShow = false;
+            else if (IsWindowVisible())
+                ActivateIfRequested();
+
+            return result;
         }
 
         public void ShowFrame(bool isShow)
@@ -62,8 +96,19 @@
             }
 
             FrameWindow.Show();
-            if (activateOnShow)
-                FrameWindow.Activate();
+            ActivateIfRequested();
+        }
+
+        /// <summary>
+        /// Brings the window to the front for a second start's workbook, once for each workbook.
+        /// </summary>
+        private void ActivateIfRequested()
+        {
+            if (activateOnShow == false)
+                return;
+
+            activateOnShow = false;
+            FrameWindow.Activate();
         }
 
         public bool IsWindowVisible()
@@ -115,6 +160,7 @@
         /// <summary>
         /// A second start of the program posts UM_FILE_OPEN to this frame instead of opening its
         /// own window (HclAppMain.Run); the lParam is the key under which it left its command line.
+        /// A post that comes in while another request is being opened waits for its turn.
         /// </summary>
         private void FrameWindow_WindowMessageProc(object sender, WindowMessageEventArgs e)
         {
@@ -125,8 +171,30 @@
             if (appMain == null)
                 return;
 
-            appMain.OpenFromOtherInstance(e.IParam.ToInt64());
+            otherInstanceKeys.Enqueue(e.IParam.ToInt64());
+            ServeOtherInstances(appMain);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the waiting requests in the order they came. Does nothing when called from within
+        /// a request that is being opened: the outer call goes on to the new one afterwards.
+        /// </summary>
+        private static void ServeOtherInstances(HclAppMain appMain)
+        {
+            if (isServingOtherInstance)
+                return;
+
+            isServingOtherInstance = true;
+            try
+            {
+                while (otherInstanceKeys.Count > 0)
+                    appMain.OpenFromOtherInstance(otherInstanceKeys.Dequeue());
+            }
+            finally
+            {
+                isServingOtherInstance = false;
+            }
         }
     }
 }
